The tests for rejected regular expressions check the reported reason for only one of three bad patterns, so a missing or misleading message for the other two would pass unnoticed. The "tefwk" job is likewise checked for a valid regex and a bad path, but not the reverse. Every rejection should be held to its reason, both outcomes covered for both checks, and a failure should show which input caused it.

The regex part of the present test tries three bad patterns in sequence. For "a(b" it checks both the false result and that `error` contains "Not enough )'s". For "*a" and "[abc" it checks only the false result, although `error` is filled through the same out parameter. If `IsValidRegularExpression` returned false for "[abc" with `error` null, or with a reason that belongs to some other mistake, the test would still pass. The reason is what a user needs in order to repair a pattern, so it deserves the same check as the verdict.

The sequence has a second weakness. All of these assertions sit in one fact, so the first failure ends it. If the message for "a(b" changes, "*a" and "[abc" are never tried, nor are the path checks that follow. Adding two `Assert.Contains` calls in place would close the first gap but lengthen that chain. I prefer a theory with one row per bad pattern, each paired with its expected reason: every row runs by itself, and the runner names the pattern that failed. The existing "a(b" expectation moves there unchanged, and the fact keeps its valid pattern with the null `error`.

The new expectations are "following nothing" for "*a" and "Unterminated [] set" for "[abc". The first reason already expected is the wording of the .NET regex parser, so `error` probably carries the parser's own message, and these are its phrases for the other two mistakes. I pin fragments rather than whole sentences: the runtimes differ in how they introduce the message and in how they name the quantifier, while these fragments are common to them. As with the existing check, this assumes English messages. With "[abc" and a null `error`, the present lines pass; the new row fails on the missing reason.

`TefwkJobReportsTheCheck` has a matching gap. It expects 0 for a valid regex and 1 for the path "a<b". A job that returned 0 for every regex, or 1 for every path, would satisfy both lines. For example, a job that answered 0 to "regex" with "a(b" goes unnoticed today, whereas the new row expects 1 and fails. The opposite row gives the path C:\Sequences\Test.seq and expects 0; the direct checks already accept that path without wildcards, so the job should too. The comment there states the rule as 0 for valid and 1 for failed, and the two added rows hold the job to it for both kinds of check.

The job test becomes a theory as well, for the same reason: an unexpected exit code is then reported along with the check and value that produced it. Its name stays, so a filter on the method name still finds it, though it now reports four cases. I leave the job's printed output alone, since nothing here establishes its wording, and the exit code is what this test is about.

@@ -21,10 +21,6 @@
 			// leaves error null.
 			Assert.True(TEFwk.IsValidRegularExpression(@"^(?<name>\w+)\s*=\s*(\d{1,3}|[a-f]+?)$", out error));
 			Assert.Null(error);
-			Assert.False(TEFwk.IsValidRegularExpression("a(b", out error));
-			Assert.Contains("Not enough )'s", error);
-			Assert.False(TEFwk.IsValidRegularExpression("*a", out error));
-			Assert.False(TEFwk.IsValidRegularExpression("[abc", out error));
 
 			Assert.True(TEFwk.IsValidPath(@"C:\Sequences\Test.seq", false));
 			Assert.False(TEFwk.IsValidPath(@"C:\Sequences\*.seq", false));
@@ -66,12 +62,28 @@
 			}
 		}
 
-		[Fact]
-		public void TefwkJobReportsTheCheck()
+		[Theory]
+		[InlineData("a(b", "Not enough )'s")]
+		[InlineData("*a", "following nothing")]
+		[InlineData("[abc", "Unterminated [] set")]
+		public void RejectedRegexReportsItsReason(string pattern, string reason)
 		{
-			// The exit code is 0 for a valid check and 1 for a failed one, here the '<' in a path.
-			Assert.Equal(0, Host.Program.Main(new[] { "tefwk", "regex", @"(\d+)\.(\d+)" }));
-			Assert.Equal(1, Host.Program.Main(new[] { "tefwk", "path", "a<b" }));
+			string error;
+			Assert.False(TEFwk.IsValidRegularExpression(pattern, out error));
+			// Only a fragment is compared, because the text around it differs between runtimes.
+			Assert.Contains(reason, error);
+		}
+
+		[Theory]
+		[InlineData(0, "regex", @"(\d+)\.(\d+)")]
+		[InlineData(1, "regex", "a(b")]
+		[InlineData(0, "path", @"C:\Sequences\Test.seq")]
+		[InlineData(1, "path", "a<b")]
+		public void TefwkJobReportsTheCheck(int exitCode, string check, string value)
+		{
+			// The exit code is 0 for a valid check and 1 for a failed one, here the unclosed
+			// group in a regex and the '<' in a path.
+			Assert.Equal(exitCode, Host.Program.Main(new[] { "tefwk", check, value }));
 		}
 
 		[Fact]
